Saving a unit group collection to XML always writes every group it holds, so a caller who wants to export only a few has to build a separate collection first. Let callers choose which groups are saved, while ordinary saves keep producing the same output.

ToXml writes the collection's own data onto the element it is given, then loops over every UnitGroup and adds a child element for each. Nothing in that loop lets a caller leave a group out. Someone who wants an XML fragment with just a couple of groups must either fill a second UnitGroupCollection or write the full output and delete nodes from it afterwards.

I want the choice made inside the loop, by an overload that takes a Predicate<UnitGroup>. A list of UnitGroupName values would also work, but then I have to decide what an unknown name means and whether output follows the list or the collection. A predicate avoids both questions: the collection's order stands, and the caller can select on anything a UnitGroup exposes. The two-argument ToXml has to stay, because UnitSystem calls it with an element and "UnitGroup", and IXmlIOCollection probably requires that signature. It passes null, which means no filter.

Take a collection holding length, mass and time groups, saved with the child name "UnitGroup". Today the element always gets three UnitGroup children. With a predicate that accepts only the length group it gets one, and with null it still gets three. The test has to come before AddChildElement is called, otherwise each rejected group would leave an empty UnitGroup element behind. If the predicate accepts nothing, the element still carries whatever WriteObjectToXmlElement puts there, with no group children. I should check that this helper writes nothing that depends on the number of groups, such as a count.

The predicate runs inside the existing try, so an exception it throws follows the rule in the header comment: a UnitSystemException passes through and anything else is wrapped in one. Tests should pin down that the two-argument call and a null predicate give identical XML, that a selective predicate writes only the accepted groups in collection order, that a predicate rejecting everything leaves no child elements, and that a throwing predicate surfaces as UnitSystemException.

@@ -1,6 +1,7 @@
 /*
  * A string-keyed collection of UnitGroup items that can be looked up by a UnitGroupName's key and
- * saved to or loaded from XML, with one child element per group. Errors during XML work surface as
+ * saved to or loaded from XML, with one child element per group. A save can be limited to the
+ * groups that the caller picks. Errors during XML work surface as
  * UnitSystemException: those already of that type pass through, and all others are wrapped.
  */
 using System;
@@ -33,11 +34,24 @@
         #region IXmlIOCollection
         public void ToXml(XmlElement xElement, string childElementName)
         {
+            this.ToXml(xElement, childElementName, null);
+        }
+
+        // Saves only the groups that includeGroup accepts, in the order of the collection. A null
+        // includeGroup saves them all.
+        public void ToXml(XmlElement xElement, string childElementName, Predicate<UnitGroup> includeGroup)
+        {
             try
             {
                 XmlLib.WriteObjectToXmlElement(this, xElement);
                 foreach (UnitGroup unitGroup in this)
                 {
+                    // Tested before the child element is added, so that a group left out does not
+                    // leave an empty element behind.
+                    if (includeGroup != null && !includeGroup(unitGroup))
+                    {
+                        continue;
+                    }
                     unitGroup.ToXml(XmlLib.AddChildElement(xElement, childElementName));
                 }
             }
